Every time the daily water consumption manager is asked for its property list, it constructs a WaterConsumptionObjectInfo purely for its side effects and throws it away. Asking for a list should not repeat that setup, or run it from two threads at once. The setup should complete once per process before any list is returned, a failed attempt should still be retried, and the returned lists should stay as they are.

GetPropertyList reads like a plain query, yet its first act is to construct a WaterConsumptionObjectInfo and discard it. The comment there says only the constructor's side effects matter, so this is setup work tucked into a getter. It runs on every call and nothing guards it. The constructor takes no arguments and the instance is dropped, so whatever it leaves behind is not tied to this manager; it is probably some process-wide registration. Repeating that is wasted work at best, and at worst it registers the same thing again or races with another caller.

The race is plausible. Both a landscape controller and the production sync code obtain this manager, and sync probably does not always share a thread with the screen. Two overlapping GetPropertyList calls today can both be inside the WaterConsumptionObjectInfo constructor at once. I want the first caller to finish the setup and any other to wait for it, because a list handed out while the setup is half done would be no better than one handed out without it.

Simply dropping the construction is tempting, but the comment warns that its side effects count, so it has to stay. Moving it into the manager's constructor is the other obvious route. That would still repeat it for each manager instance, and if the base constructor happens to call the overridden GetPropertyList, the list would be built before the setup had run. Keeping the trigger at the top of GetPropertyList preserves today's order: setup first, then the list. A static flag under a static lock makes it once per process, however many managers the container creates. I prefer that to Lazy, whose default mode with a factory remembers an exception and rethrows it, whereas today a later call simply tries again. Setting the flag only after the constructor returns keeps that retry.

Take three successive calls in a fresh process. Under the present lines the WaterConsumptionObjectInfo constructor runs three times; under the new ones it runs once, and the second and third calls find the flag true and go straight to building propList. If the constructor throws on the first call and succeeds afterwards, the exception reaches the first caller both now and then. Today the second and third calls each construct again; with the flag, the second constructs and the third does not. Each call still creates its own list, so a caller that modifies its copy affects nobody else.

One assumption still has to be checked: that the side effects do not depend on something that changes while the program runs, such as the current language, since a single run would then freeze the first value. A test should pin down that repeated calls, also across two manager instances, trigger the setup once, that parallel first calls do not overlap in it, and that a failed first attempt is followed by another. Because the flag is static, such tests need to account for state left by earlier ones in the same process.

@@ -21,6 +21,11 @@
     public class LocationWaterConsumptionDailyAggrManager
         : BaseProductionDailyAggregatedInputModelManager<LocationWaterConsumptionDailyAggr>
     {
+        // Static, because the side effects of a discarded WaterConsumptionObjectInfo
+        // do not belong to a single manager instance.
+        private static readonly object sObjectInfoLock = new object();
+        private static bool sObjectInfoInitialized;
+
         public LocationWaterConsumptionDailyAggrManager(
             ISyncService dataSyncService,
             IDatabaseService dbService,
@@ -33,11 +38,29 @@
             this.ResourceType = "locations/waterconsumptions/machine_aggregate/daily";
         }
 
+        // Runs the WaterConsumptionObjectInfo setup once per process. Callers that
+        // arrive while it is running wait until it is complete.
+        private static void EnsureObjectInfoInitialized()
+        {
+            lock (sObjectInfoLock)
+            {
+                if (sObjectInfoInitialized)
+                {
+                    return;
+                }
+
+                // The instance is discarded at once, so only side effects of the
+                // WaterConsumptionObjectInfo constructor matter here.
+                _ = new WaterConsumptionObjectInfo();
+
+                // Set last, so that a failed attempt is repeated on the next call.
+                sObjectInfoInitialized = true;
+            }
+        }
+
         public override List<IObjProperty> GetPropertyList()
         {
-            // The instance is discarded at once, so only side effects of the
-            // WaterConsumptionObjectInfo constructor matter here.
-            _ = new WaterConsumptionObjectInfo();
+            EnsureObjectInfoInitialized();
 
             List<IObjProperty> propList = new List<IObjProperty>()
             {
